SoftwareMetadataBuilder documents isSourceFileReference as meaning that the qualified name is a relative path, yet it accepts any string in that case. An absolute path, or text that cannot be a path at all, goes silently into the catalog metadata, where it ties the item to one machine or to no file. Constructing the builder with such a source file reference should fail at once with a clear ArgumentException. Relative paths, missing or empty names, and names that are not file references must behave as they do today.

The documentation of isSourceFileReference says that it tells whether the qualified name is a relative path to the .lvsmod file. The constructor that does the work never holds the caller to that. It writes qualifiedName under SoftwareMetadataKeys.QualifiedNameString without consulting the flag, so the promise of a relative path exists only in the comment. A wrong value is accepted here and probably surfaces much later, when something reads the metadata and tries to find the file.

Two kinds of value break the promise for certain. A rooted path points at a fixed place on one machine, and a string with characters that are illegal in a path can name no file. I want both rejected with an ArgumentException that names qualifiedName, because the caller who passed the value is the one who can correct it. Turning an absolute path into a relative one is not an option, since the constructor receives no base directory to compute it from. Stripping the directory would silently point at a different file.

The check has to depend on isSourceFileReference. When the flag is false, the name is not claimed to be a path, so path rules have no business with it. It belongs directly before the value is stored, in the longer constructor. The shorter one delegates there with false for alwaysCreateProcess, so both are covered by one check, and both need the exception in their documentation.

On Windows, take "C:\Panels\Main.lvsmod" with isSourceFileReference set to true. Today that full string is stored as the qualified name; with the check, construction throws. "Panels\Main.lvsmod" with true is stored unchanged before and after, and so is "C:\Panels\Main.lvsmod" with false. Path.IsPathRooted also returns true for "\Main.lvsmod" and "C:Main.lvsmod", which is right, because both depend on a current drive or directory rather than on the item's location.

The illegal-character test comes first for a reason. On .NET Framework, Path.IsPathRooted itself throws for such characters, with a message that says nothing about this parameter. Testing against Path.GetInvalidPathChars beforehand gives a message that fits. That set varies by platform, so I do not promise a fixed list of characters. A null or empty name is a separate question: an item may have no file name yet, and refusing it could break callers that work now. The character test therefore guards against null, and Path.IsPathRooted returns false for both null and empty, so these values still reach AddMetadataValue.

The soft front panel catalog code passes a panel's DefaultFileName with the flag set to true. That is probably a bare file name, which passes both tests, but it is worth confirming that it is never a full path. Tests should pin down a rooted path and a name containing a null character, each throwing with ParamName equal to "qualifiedName" through both constructors. They should also show that a relative path, an empty name, and a rooted string with the flag set to false all still construct.

@@ -1,6 +1,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using System;
+using System.IO;
 
 namespace NationalInstruments.SystemModel
 {
@@ -18,6 +19,9 @@
         /// <param name="qualifiedName">The qualified name of the item.</param>
         /// <param name="isSourceFileReference">A value indicating whether the qualified name is a relative path to the .lvsmod file.</param>
         /// <param name="accessModifier">A value indicating what type of catalog item this is.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="isSourceFileReference"/> is true and <paramref name="qualifiedName"/> is an absolute path or contains characters that are not valid in a path.
+        /// </exception>
         public SoftwareMetadataBuilder(BindingKeyword modelDefinitionType, KindName kind, string qualifiedName, bool isSourceFileReference, CatalogAccessModifier accessModifier)
             : this(modelDefinitionType, kind, qualifiedName, isSourceFileReference, accessModifier, false)
         {
@@ -32,6 +36,9 @@
         /// <param name="isSourceFileReference">A value indicating whether the qualified name is a relative path to the .lvsmod file.</param>
         /// <param name="accessModifier">A value indicating what type of catalog item this is.</param>
         /// <param name="alwaysCreateProcess">A value indicating whether the process should always be created or its value will depend on whether it is deployed.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="isSourceFileReference"/> is true and <paramref name="qualifiedName"/> is an absolute path or contains characters that are not valid in a path.
+        /// </exception>
         public SoftwareMetadataBuilder(BindingKeyword modelDefinitionType, KindName kind, string qualifiedName, bool isSourceFileReference, CatalogAccessModifier accessModifier, bool alwaysCreateProcess)
             : base(kind, accessModifier)
         {
@@ -39,6 +46,22 @@
             // joins them back into a keyword when the metadata is read.
             AddMetadataValue(SoftwareMetadataKeys.ModelDefinitionTypeLocalName, modelDefinitionType.LocalName);
             AddMetadataValue(SoftwareMetadataKeys.ModelDefinitionTypeNamespaceName, modelDefinitionType.NamespaceName);
+            if (isSourceFileReference)
+            {
+                // Checked before IsPathRooted, which can itself throw a less specific exception for these characters.
+                if (qualifiedName != null && qualifiedName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("A source file reference must not contain characters that are not valid in a path.", nameof(qualifiedName));
+                }
+
+                // An absolute path would tie the catalog item to the machine it was created on.
+                // Null and empty names are not rooted and are stored as they are.
+                if (Path.IsPathRooted(qualifiedName))
+                {
+                    throw new ArgumentException("A source file reference must be a relative path.", nameof(qualifiedName));
+                }
+            }
+
             AddMetadataValue(SoftwareMetadataKeys.QualifiedNameString, qualifiedName);
             // Always written, even when false, because GetFrom returns null if this key is absent.
             AddMetadataValue(SoftwareMetadataKeys.AlwaysCreateProcess, alwaysCreateProcess);
